The chest opening on the finished-exploration panel is unreliable. If a second opening starts before the first is over, the wrong chest is taken away, the other stays on screen, and the second caller may never get its callback. A chest also stays for good if the panel is hidden around the time the callback runs, or if the callback throws. If the chest prefab has no `OpenBoxAnimation`, the callback never runs.

Every opening should run its own callback and clear its own chest half a second later in all these cases. A prefab without `OpenBoxAnimation` should run the callback at once.

`OpenAnimation` spawns a chest object under the nearest `UIAnchor`, plays its animation and hands a wrapped callback to the chest's `OpenBoxAnimation` through `OnOpenDialogHandler`. When the handler fires, the wrapper runs the caller's callback and then starts the coroutine `RemoveOpenBoxAnim`. That coroutine waits 0.5 seconds and destroys whatever the private field `OpenBoxAnimation` refers to at that moment. A single opening on a panel that stays visible works. The trouble is in everything else that can happen between the spawn and the removal.

The first cause is the shared field. There is one field for the whole panel, but each call to `OpenAnimation` creates a new chest, and `AddAnimation` overwrites the field every time. The coroutine takes no argument, so it cannot know which opening started it.

Take a chest whose handler fires two seconds after `Play`, with one opening at second 0 and another at second 1. Today the field refers to the second chest from second 1 onwards. At second 2 the first callback runs, and at second 2.5 the coroutine destroys the second chest, although that one is still playing. Its handler was due at second 3 and probably never fires, because it sits on an object that no longer exists. The second caller therefore waits forever, while nothing refers to the first chest any more and it stays on screen.

The second cause is who runs the delay. The coroutine belongs to the panel, but the chest is parented to the anchor, so hiding the panel does not hide the chest. Unity refuses to start a coroutine on an inactive game object and stops running ones when their object is deactivated. Suppose the callback hides the panel at second 2. Today `StartCoroutine` comes after the callback, so it fails and the chest remains. If the panel is hidden at second 2.2 instead, the wait is cut off and the result is the same. A callback that closes the panel it came from is an ordinary thing to write, so this case matters.

The order inside the wrapper adds a third way to leak. The callback runs before the removal is started, so an exception in the callback skips the removal completely. The caller then has its own error and also a chest lying over the interface.

The last gap is a prefab without an `OpenBoxAnimation` component. The comment in `AddAnimation` states the outcome plainly: the callback never runs and the removal never starts. The animation still plays, so on screen it looks fine while the caller's next step is silently lost.

I want each opening to own its chest. The simplest way is a local variable in `OpenAnimation`, captured by the action that finishes the opening. The field then has no purpose. In the example above, the first chest goes at second 2.5, the second callback runs at second 3, and the second chest goes at second 3.5. Neither opening can affect the other, however many overlap.

For the delay I use Unity's `Destroy` overload that takes a time in seconds. The engine keeps that timer, so it does not depend on the panel being active, or even on the panel still existing. It counts scaled game time, just as `WaitForSeconds` does, so the half second keeps its meaning when the game is slowed or paused. It also needs no null check after the wait, because Unity ignores the pending destruction if something else has already destroyed the object. With it, the coroutine goes, and so does the `System.Collections` import, which only the `IEnumerator` return type should need; the compiler will confirm that.

I schedule the removal before running the callback. Both happen in the same frame, so the chest still disappears about half a second after the callback, exactly as a caller expects today. The difference shows only when the callback throws: the exception still reaches whoever invoked the handler, but the chest is already due to go. I prefer this to a `try`/`finally` around the callback, which would do the same with more code.

Passing the chest to the coroutine as a parameter would be a smaller change, and I considered it. It would fix the overlap, but a hidden panel would still stop the delay, so half of the problem would remain. Refusing a second opening while the first is running is another option. That would drop the second caller's callback on purpose, which is no better than dropping it by accident, and callers would then need some way to learn about the refusal.

For a prefab without the component, nothing will ever report that the chest has opened, so something has to stand in for that report. I finish the opening directly after `Play`. The callback therefore runs before `OpenAnimation` returns, and the chest shows for half a second. Waiting for the clip's length would look nicer, but it would need a timer on an object that stays active, for what is really a misconfigured prefab. The caller does need to cope with a synchronous callback in this one case, and whoever calls `OpenAnimation` still has to be checked for that. With the component present, the handler is attached before `Play`, as it is now, and the callback arrives whenever the component fires it.

This leaves `AddAnimation` with a single job: create the chest, place it and give it back. I rename it `AddChest` and let it return the `GameObject`, while the attaching and playing move to `OpenAnimation`. The depth calculation and the position under the anchor stay as they are, since the placement is not at fault. The 0.5 becomes the constant `ChestRemoveDelay`. `OpenAnimation` keeps its public signature and still accepts a null callback, in which case the chest is simply played and removed. The comments that describe the old removal, including the one at the top of the file, have to follow.

A test should pin down four cases. With two overlapping openings, it should fire the first handler and check that only the first chest is gone after half a second and that the second callback still runs. With a callback that deactivates the panel, the chest should still be gone after the delay. With a callback that throws, the exception should come through and the chest should still go. With a prefab that has no `OpenBoxAnimation`, the callback should run exactly once.

One plain opening deserves a check too, because it is the common path: the callback runs when the handler fires, the chest is still there at that moment, and it is gone half a second later. I am not adding any protection against a handler that fires twice for one chest. The callback would run twice, as it does today, and the second `Destroy` on the same chest does no harm.

@@ -5,10 +5,10 @@
  * fields. UpdateFollowHeart can be called again and again to tick the remaining time and the
  * animated dots. It returns false once a running exploration reaches zero. ShareOrGift sends the
  * button press to onShare or onGift, depending on the stored status. OpenAnimation places a chest
- * animation under the nearest UIAnchor and removes it half a second after its callback has run.
+ * animation under the nearest UIAnchor. Every call has its own chest and its own callback, and the
+ * chest is removed half a second after that callback, even if this panel is hidden in the meantime.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using PrivetorUtilities;
 using PureMVC.Patterns;
@@ -51,7 +51,8 @@
 
 	public Action onPlayBoxAnim;
 
-	private OpenBoxAnimation OpenBoxAnimation;
+	// Seconds that an opened chest stays on screen after its callback.
+	private const float ChestRemoveDelay = 0.5f;
 
 	private GrottoVO.Status status;
 	private GrottoVO.MyExplor myExplore;
@@ -291,28 +292,51 @@
 	}
 
 	/// <summary>
-	/// The caller's callback runs first. The animation object is destroyed about 0.5 seconds after
-	/// that.
+	/// Plays a new chest animation. Once the chest has opened, the caller's callback runs, and the
+	/// chest is destroyed about 0.5 seconds after that. Each call owns the chest it creates, so
+	/// openings may overlap. A chest without an OpenBoxAnimation cannot report that it has opened,
+	/// so its callback runs before this method returns.
 	/// </summary>
 	public void OpenAnimation(Action callBack)
 	{
-		AddAnimation(() =>
-		{
+		GameObject chest = AddChest();
+
+		Action finish = () =>
+		{
+			// The engine keeps this delay, so the chest goes away even if the callback hides or
+			// destroys this panel. It is scheduled first so that a callback that throws cannot
+			// leave the chest on screen.
+			Destroy(chest, ChestRemoveDelay);
+
 			if (callBack != null)
 			{
 				callBack();
 			}
-
-			StartCoroutine(RemoveOpenBoxAnim());
-		});
-	}
-
-	/// <summary>
-	/// Adds up the local z of every transform from this object up to the anchor's direct child.
-	/// This gives the panel's depth under the anchor, and the animation is placed 20 units in front
-	/// of it.
-	/// </summary>
-	void AddAnimation(Action callBack)
+		};
+
+		// The handler is attached before the animation starts, so the opening cannot be missed.
+		OpenBoxAnimation openBox = chest.GetComponent<OpenBoxAnimation>();
+		if (openBox != null)
+		{
+			openBox.OnOpenDialogHandler = finish;
+		}
+
+		chest.animation.Play();
+
+		if (openBox == null)
+		{
+			// Nothing will report the opening, so it is finished here.
+			finish();
+		}
+	}
+
+	/// <summary>
+	/// Creates a chest under the nearest UIAnchor and returns it without playing it.
+	/// The local z of every transform from this object up to the anchor's direct child is added up.
+	/// This gives the panel's depth under the anchor, and the chest is placed 20 units in front of
+	/// it.
+	/// </summary>
+	GameObject AddChest()
 	{
 		UIAnchor anchor = NGUITools.FindInParents<UIAnchor>(gameObject);
 		Transform t = gameObject.transform;
@@ -331,24 +355,6 @@
 		// screen's aspect ratio gives at the manual width. For example, 960 − (1920/1080 × 640 ≈
 		// 1138) over 2 gives about −89.
 		dialogBg.transform.localPosition = new Vector3(0, (root.manualHeight - (1f * Screen.height / Screen.width * root.manualWidth)) / 2, cZ - 20);
-		// The callback is attached only when the spawned object has an OpenBoxAnimation. Without
-		// one, the callback never runs and the removal is never started.
-		OpenBoxAnimation = dialogBg.GetComponent<OpenBoxAnimation>();
-		if (OpenBoxAnimation != null)
-		{
-			OpenBoxAnimation.OnOpenDialogHandler = callBack;
-		}
-		dialogBg.animation.Play();
-	}
-
-	private IEnumerator RemoveOpenBoxAnim()
-	{
-		yield return new WaitForSeconds(0.5f);
-
-		// Unity's null check also catches an object that has already been destroyed.
-		if (OpenBoxAnimation != null && OpenBoxAnimation.gameObject != null)
-		{
-			Destroy(OpenBoxAnimation.gameObject);
-		}
+		return dialogBg;
 	}
 }
